When a save does not fit in the site's isolated storage, the increase dialog asks for exactly the size of the data being saved. An application that saves repeatedly therefore runs out of space again on the next save and has to show the user the same prompt again. A class constant that looks meant for this purpose is never used. Callers should be able to ask for a multiple of the data size, so one approval leaves room for later saves. The window title must state the amount actually requested. The default must stay exactly as it is today.

Today SaveToIsolatedStorageWithDialog compares the data length with userStore.AvailableFreeSpace. When free space is at most the data length, it opens an IsolatedStorageIncreaseDialogWindow. The title reads "Request to Increase Local Storage by " followed by fileData.Length / 1000 and " K bytes". When the user agrees, the Closed handler calls IncreaseQuotaTo with fileData.Length + userStore.Quota. So the quota always grows by exactly the payload, and that space is used up by the save that follows. Any later save that does not fit opens the same window again.

The class already declares const long additionalSpaceMultiplier = 1, but nothing reads it. The intent seems clear: the increase should be the data size times a factor. I want to make that factor a real per-instance option. I will keep the constant as its default, so behaviour stays the same unless a caller opts in.

The option lives on the IsolatedStorageIncreaseDialog instance. It is a public AdditionalSpaceMultiplier property backed by a private field that starts at additionalSpaceMultiplier. There is also a constructor that takes the multiplier. Adding that constructor would remove the implicit parameterless one. The manager builds the dialog with new IsolatedStorageIncreaseDialog() and passes false, "" and the byte array, so I need an explicit empty parameterless constructor to keep that call compiling. That call then behaves exactly as today, with multiplier 1.

I validate the value in the setter. Zero or a negative value would ask for no increase or a smaller quota, and IncreaseQuotaTo will not accept a smaller quota. A very large factor could produce a huge request, and in principle the long product could overflow. I accept 1 to 100, using a second constant maxAdditionalSpaceMultiplier, and throw ArgumentOutOfRangeException outside that range. The data length is an int, so 100 times it stays far inside the long range. The constructor goes through the setter, so it validates the same way.

The harder question is when the multiplier is read. Sometimes the dialog saves at once. When it opens the window, the save happens later in the Closed handler. If that handler read the property at close time, a caller could change the multiplier while the window is open. The user would then approve one amount in the title and the quota would grow by another. So I compute requestedIncrease = dataLength * spaceMultiplier once, in the branch that opens the window. The same local value feeds the title and the later IncreaseQuotaTo call.

To carry that value into the handler, I would normally store it on the window next to fileName, fileData and the other fields. That class is defined elsewhere, though, and I do not want to grow its surface for this. Instead I subscribe a small anonymous delegate that captures isolatedStrgIncreaseWindow and requestedIncrease. The delegate unhooks itself first, so the window cannot trigger it twice, and then calls a private method with the window and the amount. The old handler passed new EventHandler(onIncreaseIsolatedStrgDlgClosedEventHandler) to -=, which only works for method-group delegates. With a closure I keep a reference to the delegate itself, and removing that reference is what actually unsubscribes it.

The private method changes its signature. It takes the typed window and the requested increase instead of (Object, EventArgs). So I rename it to onIncreaseIsolatedStrgDlgClosed, since it is no longer an event handler. It is private, so no other code can depend on the name. It keeps the rest of its logic. It still reads DialogResult.Value, still wraps the quota request and the save in the IsolatedStorageException catch, and still shows the same message texts. On a decline it still calls RaiseIsolatedStorageDialogCompleted(this). Inside the delegate, this is still the dialog instance, so subscribers to the static event get the same sender as before.

Some comments need to change so they stay true. The file header says the handler grows the quota by the data size. The comment above the title says the data size is shown in thousands. The comment above IncreaseQuotaTo gives a worked example of current quota plus data size. All three now describe the requested increase, meaning the data size times the multiplier. I also add a sentence to the summary of SaveToIsolatedStorageWithDialog pointing to the new option, because that is where callers look.

An example with the present lines: the quota is 1,048,576, the payload is 300,000 bytes, and free space is below that. The title reads "by 300 K bytes", and on approval the quota becomes 1,348,576. With the new code and the default multiplier of 1, requestedIncrease is 300,000, so the title and the request are identical. With a multiplier of 3, requestedIncrease is 900,000. The title reads "by 900 K bytes", and IncreaseQuotaTo asks for 1,948,576. After the save, about 600,000 bytes of the new headroom remain, so two more saves of that size fit without another prompt.

A second case is an 800-byte string at multiplier 1. Today the title shows "by 0 K bytes" because of the integer division, and that does not change. At multiplier 2 the request is 1,600 bytes and the title shows 1 K. The display still truncates and is only approximate, but it now reflects what is actually requested.

Some things stay as they are on purpose. The test userStoreAvailableSpace <= dataLength is about whether this particular save fits, not about headroom, so it keeps comparing against the payload alone. The direct-save branch ignores the multiplier completely. The static completed event keeps firing only on a decline. An empty payload that reaches the window still asks for an increase of zero under any multiplier, exactly as today.

Tests should pin down a few points. A dialog built with the parameterless constructor asks for exactly the data length. A multiplier of 3 raises the quota by three times the data length and puts that figure, divided by 1000, in the title. Setting the property to 0, to a negative number, or to 101 throws ArgumentOutOfRangeException, and so does passing such a value to the constructor. Changing the property after the window opens does not change the amount requested when the user approves. The window's Closed event is detached after it fires once. A decline still raises the completed event with the dialog as sender.

@@ -3,8 +3,9 @@
  * space is short. SaveToIsolatedStorageWithDialog compares the data size with free space. It
  * either saves at once through IsolatedStorageManager or opens an
  * IsolatedStorageIncreaseDialogWindow that carries everything needed to save later. When that
- * window closes, the handler grows the quota by the data size and saves, or raises the static
- * completed event if the user declined.
+ * window closes, the handler grows the quota by the requested increase (the data size times the
+ * instance's AdditionalSpaceMultiplier, fixed when the window opens) and saves, or raises the
+ * static completed event if the user declined.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -16,6 +17,42 @@
     public class IsolatedStorageIncreaseDialog
     {
         const long additionalSpaceMultiplier = 1;
+        /// <summary>
+        /// Largest multiplier AdditionalSpaceMultiplier accepts, so a quota request stays a sensible size.
+        /// </summary>
+        const long maxAdditionalSpaceMultiplier = 100;
+
+        private long spaceMultiplier = additionalSpaceMultiplier;
+
+        public IsolatedStorageIncreaseDialog()
+        {
+        }
+
+        /// <summary>
+        /// Creates a dialog that asks for multiplier times the data size whenever the quota must grow.
+        /// </summary>
+        public IsolatedStorageIncreaseDialog(long multiplier)
+        {
+            AdditionalSpaceMultiplier = multiplier;
+        }
+
+        /// <summary>
+        /// How many times the data size to add to the quota when the user agrees to an increase.
+        /// 1, the default, asks for exactly the data size; larger values leave headroom for later
+        /// saves so the user is not asked again each time. Must be between 1 and 100.
+        /// </summary>
+        public long AdditionalSpaceMultiplier
+        {
+            get { return spaceMultiplier; }
+            set
+            {
+                if (value < 1 || value > maxAdditionalSpaceMultiplier)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AdditionalSpaceMultiplier must be between 1 and " + maxAdditionalSpaceMultiplier);
+                }
+                spaceMultiplier = value;
+            }
+        }
         /// <summary>
         /// Static, so one subscription hears completions from every instance.
         /// </summary>
@@ -33,6 +70,7 @@
         /// Saves data to a file to Isolated Storage - Silverlight
         /// Usage: int userResponse = SaveToIsolatedStorageWithDialog(fileDirectory, fileName, false, null, data_binary);
         /// fileDirectory must be like: districtLive/planMyPlan/0_tract    -  no leading or trailing slash
+        /// When more space is needed, the quota grows by the data size times AdditionalSpaceMultiplier.
         /// </summary>
         public void SaveToIsolatedStorageWithDialog(string fileDirectory, string fileName, bool isFileDataString, string fileDataString, Byte[] fileData)
         {
@@ -59,13 +97,23 @@
                     isolatedStrgIncreaseWindow.fileDataString = fileDataString;
                     isolatedStrgIncreaseWindow.fileData = fileData;
                     isolatedStrgIncreaseWindow.fileDirectory = fileDirectory;
-                    // The size is shown in thousands of bytes using integer division: 2,500 bytes
-                    // reads as 2 K, and anything under 1,000 reads as 0 K.
-                    isolatedStrgIncreaseWindow.Title = "Request to Increase Local Storage by " + (fileData.Length / 1000) + " K bytes";
+                    // The increase is fixed here from the multiplier in force now, so changing
+                    // AdditionalSpaceMultiplier while the window is open does not alter this request.
+                    long requestedIncrease = dataLength * spaceMultiplier;
+                    // The requested increase is shown in thousands of bytes using integer division:
+                    // 2,500 bytes reads as 2 K, and anything under 1,000 reads as 0 K.
+                    isolatedStrgIncreaseWindow.Title = "Request to Increase Local Storage by " + (requestedIncrease / 1000) + " K bytes";
                     isolatedStrgIncreaseWindow.Show();
                     // Nothing more happens in this call on this branch; the save moves to the
-                    // Closed handler.
-                    isolatedStrgIncreaseWindow.Closed += new EventHandler(onIncreaseIsolatedStrgDlgClosedEventHandler);
+                    // Closed handler, which receives the window and the fixed increase.
+                    EventHandler closedHandler = null;
+                    closedHandler = delegate(Object closedSender, EventArgs closedArgs)
+                    {
+                        // Unhooked first, so this window cannot call the handler again.
+                        isolatedStrgIncreaseWindow.Closed -= closedHandler;
+                        onIncreaseIsolatedStrgDlgClosed((IsolatedStorageIncreaseDialogWindow)closedSender, requestedIncrease);
+                    };
+                    isolatedStrgIncreaseWindow.Closed += closedHandler;
                 }
                 else
                 {
@@ -90,12 +138,8 @@
             }
         }
 
-        private void onIncreaseIsolatedStrgDlgClosedEventHandler(Object sender, EventArgs e)
+        private void onIncreaseIsolatedStrgDlgClosed(IsolatedStorageIncreaseDialogWindow isolatedStrgIncreaseWindow, long requestedIncrease)
         {
-            IsolatedStorageIncreaseDialogWindow isolatedStrgIncreaseWindow = (IsolatedStorageIncreaseDialogWindow)sender;
-            // Unhooked first, so this window cannot call the handler again.
-            isolatedStrgIncreaseWindow.Closed -= new EventHandler(onIncreaseIsolatedStrgDlgClosedEventHandler);
-
             // DialogResult must be set before the window closes, because Value on a null nullable
             // throws InvalidOperationException.
             bool userResponse = isolatedStrgIncreaseWindow.DialogResult.Value;
@@ -105,9 +149,10 @@
                 {
                     try
                     {
-                        // The new quota is the current quota plus the data size; for example, a
-                        // quota of 1,048,576 and a 300,000-byte file asks for 1,348,576 bytes.
-                        userStore.IncreaseQuotaTo(isolatedStrgIncreaseWindow.fileData.Length + userStore.Quota);
+                        // The new quota is the current quota plus the requested increase (data size
+                        // times the multiplier); for example, a quota of 1,048,576 and a 300,000-byte
+                        // file asks for 1,348,576 bytes at multiplier 1 and 1,948,576 at multiplier 3.
+                        userStore.IncreaseQuotaTo(requestedIncrease + userStore.Quota);
                         bool isSaved = isolatedStrgIncreaseWindow.isFileDataString
                             ? IsolatedStorageManager.SaveData(isolatedStrgIncreaseWindow.fileDataString, isolatedStrgIncreaseWindow.fileDirectory, isolatedStrgIncreaseWindow.fileName)
                             : IsolatedStorageManager.SaveData(isolatedStrgIncreaseWindow.fileData, isolatedStrgIncreaseWindow.fileDirectory, isolatedStrgIncreaseWindow.fileName);
